When the made-to code changes and the selected activity has several rows, only the first row's customer is compared with the previous code. A change from any other customer on that activity is silently ignored. The new code should be accepted whichever of the activity's customers the previous code belonged to.

The fallback loads the activity named in session through GetCRMSaleActivityListData, then reads CARIKOD from row zero only. CrmActivityControllerExternal1 receives the new value only when e.OldValue equals that single code. The method name and the row count check suggest that the result can hold more than one row, probably with different customers, though that still has to be checked against the data. If it does, the outcome depends on which row happens to come first, and nothing tells the user that the change was dropped.

Suppose the table holds C100 and then C200, the old value is C200 and the new value is C300. Today C200 is compared with C100, the test fails and no controller call is made. With every row considered, the second comparison succeeds and CrmActivityControllerExternal1 gets C300 with "ADAY". If the old value is C100, the first row matches both now and afterwards, and the result is the same single call.

I walk the rows in a plain loop and keep the existing Equals comparison on the string form of CARIKOD. A DataView filter over dvSale is the other option the code hints at, but it would mean building an expression from the old value, and its text comparison can follow the table's case setting, so matching could quietly become looser. I stop at the first match, because two rows with the same customer must not send the new code twice.

An empty table still does nothing, since the loop body never runs, so the separate count check is no longer needed. A blank CARIKOD matches an empty old value, as it already does for the first row; now that holds for later rows too. The handler signature stays as it is, so the page's event wiring is unaffected. The file's opening comment speaks of one customer code and needs to match. A test should pin down a match on the second row, no match at all, an empty table, and duplicate customers giving exactly one call.

@@ -2,8 +2,8 @@
  * Code-behind for a sales activity entry control whose real work happens when the made-to code
  * changes. The new code is looked up first through CrmLeadLogic, then through CrmOpporLogic, and
  * the first lookup that returns rows decides which base-class controller receives it. If neither
- * finds rows, the handler falls back to the activity named in session and compares its customer
- * code with the old value.
+ * finds rows, the handler falls back to the activity named in session and compares the customer
+ * code of each of its rows with the old value.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -77,16 +77,17 @@
                     string actCode = (string)this.Page.Session["CRM0210.SELECTED_ACTIVITY_CODE"];
                     DataSet ds = crmSaleActivCusLogic.GetCRMSaleActivityListData(actCode);
                     DataView dvSale = ds.Tables[0].DefaultView;
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Each row's CARIKOD is compared in turn; an empty table ends the handler
+                    // silently.
+                    foreach (DataRow saleRow in ds.Tables[0].Rows)
                     {
-                        // Only the first row's CARIKOD is compared; an empty table ends the
-                        // handler silently.
-                        string customerCode = ds.Tables[0].Rows[0]["CARIKOD"].ToString();
-                        // Only when the previous value equals that customer code does
-                        // CrmActivityControllerExternal1 run with the new value.
+                        string customerCode = saleRow["CARIKOD"].ToString();
+                        // Only when the previous value equals one of these customer codes does
+                        // CrmActivityControllerExternal1 run with the new value, and only once.
                         if (e.OldValue.Equals(customerCode))
                         {
                             this.CrmActivityControllerExternal1(e.NewValue.ToString(), "ADAY");
+                            break;
                         }
                     }
                 }
